The bag of holding's resource counters jump straight to their new totals. When a gem, some gold or some materials go into the bag, the only feedback is a sound clip. A player can easily miss which counter changed and by how much.

Each counter should instead roll from its old value up to its new one over a short, tunable time. The counter that grew should briefly swell and then settle back to its normal size.

The panel should also show the current totals whenever it opens, rather than whatever was last written.

Today every change to the stored rewards goes through one private method, `UpdateText`. It writes "+" followed by `mBOHGems`, `mBOHGold` or `mBOHMaterials` into the three `mResourceText` labels in a single frame. `AddResource` bumps one of those totals, plays a clip, calls `UpdateText` and saves. `Start` and `Buy` call it too. So the number on screen is always the final one, and nothing points the eye at the counter that moved. The weakness is purely in presentation, and this method is the one place that controls it.

The cleanest hook is to keep `UpdateText` as the single entry point and give it a choice. It can either snap the labels to the totals or let them roll there. I add an optional parameter that defaults to rolling. `AddResource` and `Buy` keep calling it exactly as they do now and get the animated behaviour. `Start` passes false, so the panel does not count up from zero the first time the scene loads. Because the method is private and the parameter is optional, nothing outside the class has to change.

For the rolling itself I keep small per-counter arrays sized to the three resources. They hold the value currently shown, the value the roll started from, the value it is heading to, the time left, and whether it should pulse. `UpdateText` hands each total to a helper. When snapping, or when the duration is not positive, the helper sets the target and settles the counter at once. When rolling, it does nothing if the target has not changed. Otherwise it starts a new roll from whatever is on screen. That detail matters when two rewards arrive close together: the second roll continues from the half-counted number instead of jumping back to the old total.

The per-frame work belongs in `Update`, which already runs every frame for the shake countdown. At the end of it I call a counter stepper. For each counter with time left, it subtracts the frame time and finishes the counter once the timer runs out. Otherwise it eases between the start and target values with `Mathf.SmoothStep` and rounds to a whole number. It only rewrites the label when that number actually changes, so `cText.Instance.SetString` is not called needlessly for a counter at rest.

I use `Time.unscaledDeltaTime` rather than scaled time. The store is a menu, and menus are probably sometimes shown while the game's time scale is reduced or zero. A counter that froze mid-roll in that state would look broken.

The pulse is a scale on each label's transform. It starts at `mPulseScale` and eases back to the resting scale as the roll completes. To be sure it always settles back to what the layout intended, I record each label's `localScale` in `Awake`. That runs before anything can trigger a roll, and before `Start` or any button press. `mResourceText` is serialized, so it is already filled in there.

Only increases pulse. If some other part of the program lowers the totals, the counter rolls down quietly instead of celebrating a loss. This probably happens when the player collects the bag.

Two public parameters, a duration and a pulse scale, let the look be tuned in the inspector without touching code. A non-positive duration simply falls back to the old instant update. The stepper also treats a duration set to zero mid-roll as "finish now", so it never divides by zero.

Opening and closing need attention. The component keeps running while the panel is hidden, so a roll started by `Buy` carries on offscreen. `Buy` calls `Close` first and then `UpdateText`. When the panel next appears, showing the tail end of a stale roll, or numbers that changed while it was hidden, would be odd. So `Open` now refreshes the labels with snapping, inside the existing `!mbActive` guard, right after hiding the obvitix button. This is a small visible difference: the labels now always show the current totals on opening. `Close` settles any counter still rolling, so no label is left enlarged or half-counted behind the closing animation. The `mbActive` handling that the store and the shop tests depend on is untouched.

Here are two examples. Suppose `mBOHGems` is 4 and `AddResource(0)` runs. Today the label becomes "+5" in that same frame. With the change it holds "+4" and swells to 1.25 times its resting scale. It turns to "+5" about halfway through the default 0.6 seconds, because the eased fraction reaches 0.5 at the midpoint, and it is back at normal size when the roll ends. Now suppose gold is 30 and the random amount is 17. Today the label shows "+47" at once. With the change it steps through the values from 31 to 47 over the duration.

`AddResource` called with an unknown resource index still refreshes and saves as documented. The totals do not change, so the helper sees an unchanged target and starts nothing. `Buy` is untouched apart from its trailing `UpdateText` now rolling instead of snapping. Its call order, and the purchase call itself, stay exactly as they are.

The values are carried as `long`, with an explicit cast from the player's fields. Those fields are incremented by integers from `UnityEngine.Random.Range`, so they are probably plain integer fields. The cast keeps the shown text in the same "+N" form that `ToString` produced before.

The header comment describes `AddResource` and `Open`, so I extend it to mention the rolling counters and the refresh on open. I also update the doc comment on `AddResource`, whose "refreshes the text" now means a roll rather than an instant rewrite.

A test should check three things. After `AddResource` the label eventually reads the new total and the scale returns to its resting value. `Open` immediately shows the current totals. `Close` during a roll leaves every label at its target and at resting scale. The existing shop tests that press Open, Shake and Buy and check `mbActive` should pass unchanged.

@@ -2,9 +2,11 @@
  * Drives a bag-of-holding panel whose contents and timer live on cPlayer.Instance. Awake publishes
  * the component as Instance. Start caches the Animator, trigger hashes, localized labels and the
  * purchase cost, then fills the resource counters. Each frame, Update either enables the shake
- * button once mBOHRatio reaches 1 or shows the remaining wait as a countdown. AddResource grows
- * the stored rewards and saves them, Shake records the shake time, and Open and Close toggle the
- * panel through mbActive while hiding or showing the obvitix button.
+ * button once mBOHRatio reaches 1 or shows the remaining wait as a countdown, and steps any
+ * resource counter that is rolling towards a new total. AddResource grows the stored rewards,
+ * rolls the matching counter up with a short pulse and saves them, Shake records the shake time,
+ * and Open and Close toggle the panel through mbActive while hiding or showing the obvitix
+ * button. Open shows the current totals at once and Close settles any counter still rolling.
  */
 using UnityEngine;
 
@@ -28,9 +30,25 @@
 	private UnityEngine.UI.Button mShakeButton;
 	public GameObject mSparkObj;
 
+	// Counter roll-up when the stored rewards change
+	public float mCountDuration = 0.6f;
+	public float mPulseScale = 1.25f;
+	private long[] mShownAmount = new long[3];
+	private long[] mCountFrom = new long[3];
+	private long[] mCountTarget = new long[3];
+	private float[] mCountTimer = new float[3];
+	private bool[] mCountPulse = new bool[3];
+	private Vector3[] mBaseScale = new Vector3[3];
+
 	void Awake()
 	{
 		Instance = this;
+
+		// Remember each counter's resting scale so the pulse always settles back to it
+		for (int i = 0; i < mBaseScale.Length; i++)
+		{
+			mBaseScale[i] = mResourceText[i].transform.localScale;
+		}
 	}
 
 	// Use this for initialization
@@ -48,7 +66,7 @@
 
 		mShakeButton = mShakeButtonText.GetComponentInParent<UnityEngine.UI.Button>();
 
-		UpdateText();
+		UpdateText(false);
 	}
 
 	// Update is called once per frame
@@ -70,11 +88,14 @@
 			cText.Instance.SetString(mShakeButtonText, str);
 			mShakeButton.interactable = false;
 		}
+
+		UpdateCounters();
 	}
 
 	/// <summary>
-	/// zResource selects 0 gems, 1 gold or 2 materials. Any other value adds nothing but still
-	/// refreshes the text and saves.
+	/// zResource selects 0 gems, 1 gold or 2 materials, and the matching counter rolls up to its
+	/// new total with a short pulse. Any other value adds nothing but still refreshes the text
+	/// and saves.
 	/// </summary>
 	public void AddResource(int zResource)
 	{
@@ -128,6 +149,9 @@
 				mSparkObj.SetActive(true);
 
 				cObvitixButton.Instance.Disappear(true);
+
+				// Totals may have changed while the panel was hidden
+				UpdateText(false);
 			}
 		}
 	}
@@ -142,14 +166,91 @@
 			mSparkObj.SetActive(false);
 
 			cObvitixButton.Instance.Appear();
-		}
-	}
-
-	private void UpdateText()
-	{
-		cText.Instance.SetString(mResourceText[0], "+" + cPlayer.Instance.mBOHGems.ToString());
-		cText.Instance.SetString(mResourceText[1], "+" + cPlayer.Instance.mBOHGold.ToString());
-		cText.Instance.SetString(mResourceText[2], "+" + cPlayer.Instance.mBOHMaterials.ToString());
+
+			FinishCounters();
+		}
+	}
+
+	/// <summary>
+	/// With zAnimate the counters roll from what is on screen to the current totals, otherwise
+	/// they show the totals straight away.
+	/// </summary>
+	private void UpdateText(bool zAnimate = true)
+	{
+		SetCounter(0, (long)cPlayer.Instance.mBOHGems, zAnimate);
+		SetCounter(1, (long)cPlayer.Instance.mBOHGold, zAnimate);
+		SetCounter(2, (long)cPlayer.Instance.mBOHMaterials, zAnimate);
+	}
+
+	private void SetCounter(int zIndex, long zAmount, bool zAnimate)
+	{
+		if (!zAnimate || mCountDuration <= 0.0f)
+		{
+			mCountTarget[zIndex] = zAmount;
+			FinishCounter(zIndex);
+			return;
+		}
+
+		if (zAmount == mCountTarget[zIndex])
+			return;
+
+		// Start from whatever is on screen, even part way through a previous roll
+		mCountFrom[zIndex] = mShownAmount[zIndex];
+		mCountTarget[zIndex] = zAmount;
+		mCountTimer[zIndex] = mCountDuration;
+		mCountPulse[zIndex] = zAmount > mShownAmount[zIndex];
+	}
+
+	private void UpdateCounters()
+	{
+		for (int i = 0; i < mCountTimer.Length; i++)
+		{
+			if (mCountTimer[i] <= 0.0f)
+				continue;
+
+			mCountTimer[i] -= Time.unscaledDeltaTime;
+			if (mCountTimer[i] <= 0.0f || mCountDuration <= 0.0f)
+			{
+				FinishCounter(i);
+				continue;
+			}
+
+			float t = Mathf.SmoothStep(0.0f, 1.0f, 1.0f - mCountTimer[i] / mCountDuration);
+			long shown = mCountFrom[i] + (long)System.Math.Round((mCountTarget[i] - mCountFrom[i]) * (double)t);
+			if (shown != mShownAmount[i])
+			{
+				mShownAmount[i] = shown;
+				WriteCounter(i);
+			}
+
+			if (mCountPulse[i])
+			{
+				// Swell at the start of the roll and settle back by the end
+				mResourceText[i].transform.localScale = mBaseScale[i] * Mathf.Lerp(mPulseScale, 1.0f, t);
+			}
+		}
+	}
+
+	private void FinishCounters()
+	{
+		for (int i = 0; i < mCountTimer.Length; i++)
+		{
+			if (mCountTimer[i] > 0.0f)
+				FinishCounter(i);
+		}
+	}
+
+	private void FinishCounter(int zIndex)
+	{
+		mCountTimer[zIndex] = 0.0f;
+		mShownAmount[zIndex] = mCountTarget[zIndex];
+		mResourceText[zIndex].transform.localScale = mBaseScale[zIndex];
+		WriteCounter(zIndex);
+	}
+
+	private void WriteCounter(int zIndex)
+	{
+		cText.Instance.SetString(mResourceText[zIndex], "+" + mShownAmount[zIndex].ToString());
 	}
 
 	/// <summary>
